The quick-label editor model lays the label out again on every state-change event that reports at least one changed property, and a cassette change can ask for another layout on top. When several settings change as one step, the label goes through layouts that are outdated at once. Callers should be able to group changes so that the label is laid out at most once, when the group ends, and not at all if nothing asked for it. Groups may nest. A layout still owed when the editor unsubscribes from its events must not be lost. Ungrouped changes behave as today.

The override of UpdateLabelLayout does one thing: it calls LabelService.UpdateLabel, immediately and without conditions. HandleStatePropertyChanged calls it for every event whose ChangedProperties count is above zero, and the cassette handler asks for a layout when the custom paper is missing or its width differs from the tape width. Each request is therefore a full layout of its own, and the model has no notion that a few requests belong together.

That is harmless for a single keystroke or a single toggle. It is wasteful when one action changes several settings, because each one that arrives as its own event starts a layout the next event makes obsolete. The intermediate layouts also describe combinations that nobody chose, such as a new font size with the old alignment. Only the layout after the last change is of any use.

I want a caller to be able to say that a series of changes is one step. The model is the right owner, because both the state handler and the cassette handler sit in it and both go through UpdateLabelLayout. RhinoQuickLabelEditorViewModel is built directly on this model, so it is the natural place to open a group, although adopting it there is separate work.

The obvious alternative is a timer that waits for events to go quiet. I reject it because it would delay every ordinary change too, and code that reads the label straight after a change would find it not yet laid out. It would also guess at the end of a step where the caller knows it exactly. An explicit hold leaves the ungrouped path synchronous.

Another option is to collect the EditorStateChanges objects and merge them. The handler only looks at whether the count is above zero and passes nothing on to UpdateLabelLayout, so there is nothing in them worth keeping. A single flag saying that a layout is owed carries the same information, and it serves cassette requests equally well.

So HoldLayoutUpdates returns an IDisposable, which lets a caller wrap a group in a using block and have it closed even when the body throws. A counter records how many holds are open. While it is above zero, UpdateLabelLayout sets the pending flag and returns. Putting the check there, and not in the two handlers, means that any request the base class makes through the same method, as it probably does, is covered as well.

Take three events in a row, each with one changed property. Under the present lines the count of 1 passes the test three times and LabelService.UpdateLabel runs three times. Inside a hold the same three events set _isLayoutPending to true three times, the service is not called, and closing the hold calls it once. Three events with a count of 0 inside a hold leave the flag false, so closing it calls nothing. Without a hold, the three events with one property still give three calls.

Nesting needs the counter and not a plain boolean. If a helper opens its own hold inside one that is already open, the count goes to 2; closing the inner one brings it to 1 and must not lay out, because the outer group is still running. Only the step to 0 carries the layout out. For the same reason each hold has to close only once: a second Dispose would otherwise take the count down on behalf of someone else. The hold drops its reference to the model on the first call, and later calls find null and do nothing.

The flag has to be cleared before the service is called, not after. If UpdateLabel itself causes a further state change, that request arrives while the layout is running. With the count at 0 it is handled directly, as now; while a hold is still open it sets the flag again, and clearing it afterwards would wipe that out. The cost is that a layout which throws is not retried when the hold closes, which matches the present behaviour, where a failed call is not repeated either.

The cassette comparison deserves a thought, because during a hold the layout that would bring the paper in line is put off. Take the 128 and 64 from the existing comment: the paper is 128 wide, a cassette with 64 pixels arrives, and the widths differ, so a layout is owed. If a 128 cassette follows before the hold closes, the widths match and no new request is made, but the earlier one stands. The result is one layout that may be unnecessary. I accept that, since withdrawing the request could also discard one that came from a state change. A short remark beside the comparison records it.

Unsubscribing is the other awkward moment. Today every accepted change has already reached LabelService by then, whereas an open hold could still owe a layout. Dropping it would lose the user's last changes, and leaving it for the hold to finish could touch the label after the editor has let go of it. I carry the owed layout out at the start of UnSubscribeToEvents, before the base call and before the ticket is given back. Closing the hold afterwards finds the flag false and does nothing, unless another request has come in meanwhile.

The counter and the flag are plain fields without a lock. State events and cassette changes probably arrive on the user interface thread, but that still has to be checked for the cassette side. The documentation of the new method says that a hold is to be opened and closed on the thread that handles the editor's events, which is a fair demand for a scope this short.

Tests should count the calls to LabelService.UpdateLabel. They should pin one call per non-empty event without a hold, exactly one after a hold with several, and none after a hold with no requests or only empty events. They should also cover an inner hold closing without a layout, a double Dispose of the inner hold leaving the outer one in force, and unsubscribing with a layout owed giving one call, with none added when the hold closes later. A cassette with a differing width inside a hold belongs there too, since it takes the other route to the same method.

@@ -5,8 +5,11 @@
  * HandleStatePropertyChanged to the aggregated state-change event and keeps the ticket, which
  * UnSubscribeToEvents later passes back to release that subscription. Cassette changes are ignored
  * unless the layout is continuous. After the base handling, the label is re-laid out only when its
- * custom paper is missing or its width differs from the tape width.
+ * custom paper is missing or its width differs from the tape width. HoldLayoutUpdates groups
+ * several changes: while a hold is open a layout request is only remembered, and closing the last
+ * hold lays the label out once if anything asked for it.
  */
+using System;
 using System.Linq;
 using DYMO.Common;
 using DYMO.CrossPlatform.Common.ServiceLocator;
@@ -33,6 +36,16 @@
         /// </summary>
         private object _editorStatePropertyChangedEventTicket;
 
+        /// <summary>
+        /// Number of open layout holds. The label is laid out at once only while this is zero.
+        /// </summary>
+        private int _openLayoutHolds;
+
+        /// <summary>
+        /// True when a layout was asked for during a hold and has not been carried out yet.
+        /// </summary>
+        private bool _isLayoutPending;
+
         #endregion
 
         #region Protected Properties
@@ -61,10 +74,31 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Puts off label layout until the returned hold is disposed. Holds may be nested, and the
+        /// last one to close lays the label out once if a layout was asked for in the meantime.
+        /// Open and close a hold on the thread that handles the editor events.
+        /// </summary>
+        public IDisposable HoldLayoutUpdates()
+        {
+            _openLayoutHolds++;
+            return new LayoutHold(this);
+        }
+
+        #endregion
+
         #region Protected Methods >>> Overrides EditorModel
 
         protected override void UpdateLabelLayout()
         {
+            if (_openLayoutHolds > 0)
+            {
+                // Any number of requests during a hold leaves a single layout to do.
+                _isLayoutPending = true;
+                return;
+            }
             // Layout is handed entirely to LabelService.UpdateLabel, and this class does no layout
             // calculation of its own.
             LabelService.UpdateLabel();
@@ -79,6 +113,9 @@
 
 	    protected override void UnSubscribeToEvents()
         {
+            // A hold may still be open here. The layout it owes is done while the editor is
+            // attached, so that the last changes reach the label.
+            CarryOutPendingLayout();
             base.UnSubscribeToEvents();
             EditorStatePropertyChangedEvent.Unsubscribe(_editorStatePropertyChangedEventTicket);
         }
@@ -97,6 +134,8 @@
             ContinuousLabelInfo labelInfo = (ContinuousLabelInfo)LabelService.CurrentLabel.Info;
             // For example, a custom width of 128 against a tape width of 64 pixels triggers a
             // re-layout. Equal widths skip it, unless no custom paper is set at all.
+            // During a hold, a request made for an earlier cassette stands even if the next
+            // cassette matches the paper again.
             if (labelInfo.CustomPaperInfo == null ||
                 (labelInfo.CustomPaperInfo.Width != ConsumableService.RelatedDZSKU.TapeWidthPixels)
                 )
@@ -107,11 +146,59 @@
 
         #endregion
 
+        #region Private Methods >>> Layout holds
+
+        private void CloseLayoutHold()
+        {
+            _openLayoutHolds--;
+            // An inner hold leaves the layout to the outer one.
+            if (_openLayoutHolds == 0)
+            {
+                CarryOutPendingLayout();
+            }
+        }
+
+        private void CarryOutPendingLayout()
+        {
+            if (_isLayoutPending)
+            {
+                // Cleared first, so that a request made during the layout is not lost.
+                _isLayoutPending = false;
+                LabelService.UpdateLabel();
+            }
+        }
+
+        /// <summary>
+        /// Closes one hold on the model that opened it. Only the first Dispose has an effect.
+        /// </summary>
+        private sealed class LayoutHold : IDisposable
+        {
+            private RhinoQuickLabelEditorModel _model;
+
+            public LayoutHold(RhinoQuickLabelEditorModel model)
+            {
+                _model = model;
+            }
+
+            public void Dispose()
+            {
+                RhinoQuickLabelEditorModel model = _model;
+                _model = null;
+                if (model != null)
+                {
+                    model.CloseLayoutHold();
+                }
+            }
+        }
+
+        #endregion
+
         #region Private Methods >>> Handle triggers
 
         private void HandleStatePropertyChanged(EditorStateChanges changes)
         {
-            // An event that carries an empty ChangedProperties set does not re-lay out the label.
+            // An event that carries an empty ChangedProperties set does not re-lay out the label,
+            // and during a hold it leaves no layout pending.
             if (changes.ChangedProperties.Count > 0)
             {
                 UpdateLabelLayout();
